Callers who want a whole number from the metadata table get an untyped value and must repeat their own type checks, and a wrong cast throws. Offer a safe way to read such a value as an integer, leaving the raw value as it is.

In `metadata`, `value` is typed `object` and holds whatever type the reader supplies. Its comment tells every consumer to check the runtime type before casting. That is easy to get wrong, because C# unboxes only to the exact type: if `value` holds a boxed `long` 5, `(int)value` throws an `InvalidCastException`, and `(long)value` throws in the same way on a boxed `int` 5. A consumer therefore has to know which integer width the reader happened to produce.

I want that check to live next to the column. `value_as_integer` returns a `long?`: a boxed `int` is unboxed as `int` and then widened, and everything else goes through `value as long?`, which gives the number for a boxed `long` and null for any other type. So both a boxed `int` 5 and a boxed `long` 5 come back as 5, while the string "5", a `byte[]`, a `DBNull` or a plain null come back as null. I deliberately do not parse text, because the method should report what is stored and not guess at a conversion. `Convert.ToInt64` would be shorter, but it parses strings, rounds doubles and turns null into 0, which would hide exactly the differences a consumer needs to see.

Changing the type of `value` itself is not an option, since it has to carry non-integer contents too and existing consumers probably cast it already. I also prefer a method to a read-only property. These classes are filled by a row reader by name, and if that reader walks the public properties, a property with no matching column could trip it. The header comment should state this reason, so that nobody later turns the method into a property.

A null result does not distinguish a missing value from one of another type, but `value` is still there for callers who care. A test should pin down the boxed `int` and boxed `long` cases, including a `long` above `int.MaxValue`, and should expect null for a numeric string, a double and an unset `value`.

@@ -2,7 +2,8 @@
  * Mirrors the browser history store as plain column classes with empty constructors and
  * auto-properties, filled by a row reader by name. Unlike the other stores, most numeric columns
  * here are non-nullable. A reader therefore cannot store null in them, and unset ones read as 0 or
- * false.
+ * false. metadata.value_as_integer is the one member that is not a column; it is a method, not a
+ * property, so that the reader never finds a property without a matching column.
  */
 namespace calriVio.DBv15.Entity.SafariHistoryEntity
 {
@@ -154,9 +155,23 @@
         public string key { get; set; }
         /// <summary>
         /// value is typed object, so it holds whatever type the reader supplies, and consumers must
-        /// check the runtime type before casting.
+        /// check the runtime type before casting. For whole numbers, value_as_integer does that check.
         /// </summary>
         public object value { get; set; }
 
+        /// <summary>
+        /// Returns value as a long when it holds an int or a long, and null for anything else. Text
+        /// is not parsed, even if it looks like a number.
+        /// </summary>
+        public long? value_as_integer()
+        {
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return value as long?;
+        }
+
     }
 }
